When the P_D_SIGNAL check turns a value down, nothing tells which value it was or why. A bus function such as dfct_Profibus and a number the check does not know end in the same ERR_INVALID_VALUE, and the debug log only says that the check ran. If the check is bound to an object of the wrong type, it fails with a bare null reference. Make both kinds of rejection distinguishable in the debug log, with the offending value, and make a wrong binding fail with a message that explains itself. Accepted values, the error id and the false result must stay as they are.

The check has two different grounds for refusing a value and throws that knowledge away. The five bus functions, from dfct_Profibus to dfct_Profinet, have their own case labels, yet they return the same "ERR_INVALID_VALUE" as the default branch. The default branch catches something else entirely: a value the switch has no label for. By the time DoCalculate receives the string, neither the value nor the branch can be recovered from it, and the only log text in DoCalculate is the fixed "P_D_SIGNAL / Check", written before the outcome is known.

That matters because the two cases call for different responses. A bus function means that somebody chose something this parameter does not support. An unlisted number points rather to a device or a dataset that carries a value this code was never taught. Anyone reading the log today has to reproduce the situation to tell them apart.

The second weakness is the cast. DoCalculate uses `as` on this.DataObject and passes the result straight to Check, which reads target.Value. If the bound object is of another type, or there is none, the failure is a NullReferenceException inside Check that names neither the constraint nor the object. The class is attached to its parameter through a ConstraintAttribute with typeof, so the compiler probably does not verify that pairing, and a mistake there only shows at run time.

The obvious idea for the first problem is a separate error id per reason. I decide against it: SetErrorTextById takes an id, which presumably has to exist in the text resources, and an id without a text would leave the user worse off than now. The user-facing id therefore stays "ERR_INVALID_VALUE" in both cases, and the distinction goes into the debug log. Log.Debug with this and a string is the call already in use here, so I stay with it and do not assume that a warning level exists in the same form.

The reason belongs where the branch is taken. If DoCalculate worked it out afterwards, it would need a second list of bus functions that could drift from the switch. So a small private method, Reject, takes the value and a short reason, logs them and returns the error id, and each rejecting branch returns its result. Check keeps its signature and its return values, which suits any subclass that calls it. The comment claiming that the bus cases produce the same result as the default is then only half true, so I reword it.

Take dfct_Profibus. Today Check returns "ERR_INVALID_VALUE", and these lines log nothing beyond the fixed text. With the change the return value is the same, and the log also gets "P_D_SIGNAL / Check rejected dfct_Profibus", then its number in parentheses, then "bus functions cannot be selected here". Take a raw 200, assuming no member has that number: the id is again the same, but the line reads "rejected 200 (200): not a function this check knows". dfct_QuantityFromTime still returns the empty string and adds no log line.

I print both the name and the number because an enum value without a member formats as its digits, while a named one hides them, and the number is what can be compared with the device. The wording of the default reason is deliberately about the check and not about the enum, since a member that exists but has no case label would land there too.

For the wrong binding I throw an InvalidOperationException that names the expected type and the actual one, or says that there is no object. Returning false quietly would be the wrong choice: there is no suitable object to put an error text on, and a wiring mistake would pass for a bad value. The situation already ends in an exception, so only its type and message change; whether anything upstream catches NullReferenceException specifically still has to be checked, though I think it unlikely. The two locals hold the same cast of the same object, so I keep one, and the null test then covers both the check and the error report.

A test should pin down that every bus function and an unlisted number still give "ERR_INVALID_VALUE" and a false result, that the accepted functions still give an empty string, and that the two rejection reasons differ in the log. A further case should bind an object of another type and expect the InvalidOperationException to contain that type's name. The header comment needs the same additions, because it describes how rejections are reported.

@@ -4,8 +4,13 @@
  * returning an empty string. It rejects dfct_Profibus, dfct_Modbus, dfct_ModbusMaster,
  * dfct_EtherNetIP, dfct_Profinet and any unknown value with ERR_INVALID_VALUE. DoCalculate runs
  * the base calculation, checks the bound enumerated object and reports a rejection through
- * gs.SetErrorTextById with a false result.
+ * gs.SetErrorTextById with a false result. The error id is the same for every rejection; the
+ * debug log names the rejected value and tells a bus function from an unknown value. If the
+ * bound object is not an EDDEnumerated8DataObject, DoCalculate throws an
+ * InvalidOperationException that names what is bound instead.
  */
+using System;
+
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -23,6 +28,18 @@
 {
     public class P_D_SIGNAL_Check : DeviceValueConstraintBase
     {
+        // Logs which value is rejected and why, and returns the error id for it. The number is
+        // logged next to the name so that it can be compared with the value in the device.
+        private string Reject(EN_DigFunction_List.Items value, string reason)
+        {
+            Log.Debug(this, string.Format(
+                "P_D_SIGNAL / Check rejected {0} ({1}): {2}",
+                value,
+                value.ToString("D"),
+                reason));
+            return "ERR_INVALID_VALUE";
+        }
+
         protected string Check(EDDEnumerated8DataObject target)
         {
             EN_DigFunction_List.Items value = (EN_DigFunction_List.Items)target.Value;
@@ -36,16 +53,16 @@
                 case EN_DigFunction_List.Items.dfct_MsgOpTime:
                 case EN_DigFunction_List.Items.dfct_QuantityFromTime:
                     return "";
-                // These bus functions are listed separately but produce the same result as the
-                // default branch.
+                // These bus functions give the same error id as the default branch, but a
+                // different reason in the log.
                 case EN_DigFunction_List.Items.dfct_Profibus:
                 case EN_DigFunction_List.Items.dfct_Modbus:
                 case EN_DigFunction_List.Items.dfct_ModbusMaster:
                 case EN_DigFunction_List.Items.dfct_EtherNetIP:
                 case EN_DigFunction_List.Items.dfct_Profinet:
-                    return "ERR_INVALID_VALUE";
+                    return this.Reject(value, "bus functions cannot be selected here");
                 default:
-                    return "ERR_INVALID_VALUE";
+                    return this.Reject(value, "not a function this check knows");
             }
         }
 
@@ -53,16 +70,24 @@
         {
             base.DoCalculate(calcInfo);
 
-            EDDEnumerated8DataObject LocalDependent = this.DataObject as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject EDDDataObject = this.DataObject as EDDEnumerated8DataObject;
             Log.Debug(this, "P_D_SIGNAL / Check");
+
+            // A wrong binding is a programming mistake, not an invalid value, so it is not
+            // reported as a rejection.
+            if (EDDDataObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "P_D_SIGNAL / Check needs an EDDEnumerated8DataObject but is bound to {0}.",
+                    this.DataObject == null ? "no object" : this.DataObject.GetType().FullName));
+            }
 
             // The string result serves as both validity flag and error id. Empty passes; a
             // non-empty id is written to the object and the method returns false.
             string text = this.Check(EDDDataObject);
             if (text.Length > 0)
             {
-                this.gs.SetErrorTextById(LocalDependent, text);
+                this.gs.SetErrorTextById(EDDDataObject, text);
                 return false;
             }
             else
